An AoChecklist item is meant to carry a description and to link to one category and one type, but the class gives no way to ask whether a particular item meets that. The description is registered with a size of 80, yet callers cannot read that limit, and the setter accepts any text. Callers should be able to ask an item whether it is valid, and learn which of the three members is at fault, before they try to store it. The description limit should be readable too. Assigning values must behave exactly as it does now.

The rules for a checklist item are already written down here, but only as metadata. The class attributes declare the links to AoChkLstCat and AoChkLstType with 1 and true, while the link to AoChkLstByComp is declared with 0 and false. The registration call gives Description a size of 80. None of this can be queried through a typed member, so a caller who wants to know whether an item is fit to store has to repeat the rules, including a literal 80.

The setters do not help either. The Description setter writes its value straight into Attributes, and the two link setters hand their value to AsList.Replace. A text that is too long therefore passes through the property unnoticed, and an item whose type was never assigned looks no different from a finished one. If anything objects, it is probably the persistence layer, which is late and unlikely to say which member is wrong in terms a form could use.

I want the entity to answer two questions: is this item valid, and if not, which members are at fault. GetInvalidMembers answers the second and IsValidItem answers the first by testing whether that list is empty. Deriving one from the other means the two answers cannot drift apart. Three small methods, HasValidDescription, HasCategory and HasType, hold the individual rules, so a caller who is filling in one field can check just that one.

The obvious alternative is to enforce the rules in the setters by throwing on an 81-character text. I reject that because an item is built up step by step: right after construction it normally has neither a category nor a type, so incompleteness is a legitimate passing state. A throwing setter would also break callers that assign such a text today. The data object that copies Description to and from this entity is one place where a new exception could surface. A check that callers ask for leaves every assignment as it is.

Another option is to read the Association attributes by reflection and derive the required links from them. That would follow the metadata automatically, but it depends on the third and fifth arguments meaning minimum count and mandatory, which I only infer from the way 1 goes with true and 0 with false. With two required links, explicit checks are easier to read. The price is that the declarations and the checks must be kept in step, so I put a comment at the declarations that points to GetInvalidMembers.

For the description, three things matter. A null text is invalid, and so is one that is empty or only white space, because a checklist line without wording tells nobody what to check. The length test uses the full text rather than the trimmed one, since the setter stores the text untrimmed. The comparison is less than or equal to DescriptionSize, so exactly 80 characters still passes. The constant also replaces the literal in the AddAttributeInfo call, so the registered size and the tested size come from a single value.

Take an item whose Description is 81 letters, with a category assigned and no type. Today the assignment goes through and the class offers nothing that flags either fault. With the new methods, HasValidDescription returns false because 81 is greater than 80, HasCategory returns true and HasType returns false. GetInvalidMembers then returns "Description" followed by "AoChkLstType", and IsValidItem returns false. If the text is shortened to "Check tyre pressure" and a type is assigned, the list is empty and IsValidItem returns true.

The returned names are the existing Attribute and Association constants, because callers can compare against those without learning a second vocabulary. The order is fixed as description, category, type, which gives a form a stable order for its messages. Each call builds a new list, so a caller may change the result without affecting the entity. I make the checks methods rather than properties, so that the properties go on representing the item's data and anything that enumerates them, such as grid binding, does not pick up extra columns.

One assumption needs confirming. HasCategory and HasType compare the typed link properties with null, which relies on an association with nothing in it yielding null rather than throwing. That is probably how the single-object access behaves, but it should be checked on a freshly constructed item. The AoChkLstByComp link is deliberately left out of the result, because its 0 and false suggest it may stay empty, and an item without entries there should still count as valid.

Tests should pin down a new item, which reports all three names in order, and a complete item, which reports none. For the description they should cover null, an empty string, a few spaces, 80 characters and 81 characters, with only the 80-character text accepted. One test should omit only the category and another only the type, to show that each link is reported on its own. A last test should assign an 81-character text and read it back unchanged, to prove that the setter still neither throws nor truncates.

@@ -2,9 +2,11 @@
  * Defines a checklist item with a description, linked to one AoChkLstCat category and one
  * AoChkLstType. The description lives in the inherited Attributes collection and both links live
  * in Associated, all keyed by the nested constants. The constructor registers the attribute before
- * it builds the IsNull helper.
+ * it builds the IsNull helper. GetInvalidMembers and IsValidItem report whether the description
+ * is usable and both links are set; the setters do not consult them.
  */
 using System;
+using System.Collections.Generic;
 
 using Garvidor.Common.BaseEntities;
 
@@ -16,6 +18,8 @@
   /// </summary>
   [Serializable]
   [PersistenceInfo("OBID", "AOSCHL", "AOSalvage_NET")]
+  // The links declared with 1 and true must be set for an item to be valid, and GetInvalidMembers
+  // checks each of them. Keep both in step. The link declared with 0 and false may stay empty.
   [Association("AoChkLstCat", "AoChkLstCat", 1, AggregationType.Composite, true)]
   [Association("AoChecklist", "AoChkLstByComp", 0, AggregationType.Composite, false)]
   [Association("AoChkLstType", "AoChkLstType", 1, AggregationType.Composite, true)]
@@ -26,10 +30,15 @@
     AoChecklistIsNull m_IsNull;
     public AoChecklistIsNull IsNull { get { return m_IsNull; }}
 
+    /// <summary>
+    /// Largest number of characters in a valid Description, the same size as
+    /// AoChkLstCat.Description.
+    /// </summary>
+    public const int DescriptionSize = 80;
+
     private void InitialiseAttributes()
     {
-      // Description is registered with size 80, the same size as AoChkLstCat.Description.
-      AddAttributeInfo(Attribute.Description, 80, typeof (System.String));
+      AddAttributeInfo(Attribute.Description, DescriptionSize, typeof (System.String));
     }
 
     public AoChecklist()
@@ -53,6 +62,16 @@
       }
     }
     /// <summary>
+    /// True when Description holds more than white space and fits DescriptionSize.
+    /// </summary>
+    public bool HasValidDescription()
+    {
+      System.String description = Description;
+      return description != null
+          && description.Trim().Length > 0
+          && description.Length <= DescriptionSize;
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoChecklist.AoChkLstCat
     /// </summary>
     public AoChkLstCat AoChkLstCat
@@ -68,6 +87,13 @@
       }
     }
     /// <summary>
+    /// True when the item is linked to a category.
+    /// </summary>
+    public bool HasCategory()
+    {
+      return AoChkLstCat != null;
+    }
+    /// <summary>
     /// Garvidor.Enterprise.Entities.AoChecklist.AoChkLstType
     /// </summary>
     public AoChkLstType AoChkLstType
@@ -81,6 +107,34 @@
         Associated[Association.AoChkLstType].AsList.Replace(value);
       }
     }
+    /// <summary>
+    /// True when the item is linked to a type.
+    /// </summary>
+    public bool HasType()
+    {
+      return AoChkLstType != null;
+    }
+
+    /// <summary>
+    /// Names the members that keep the item from being valid, in the order Description,
+    /// AoChkLstCat, AoChkLstType. The names are the Attribute and Association constants.
+    /// The list is empty for a valid item and is built anew on every call.
+    /// </summary>
+    public List<System.String> GetInvalidMembers()
+    {
+      List<System.String> invalid = new List<System.String>();
+      if (!HasValidDescription()) invalid.Add(Attribute.Description);
+      if (!HasCategory()) invalid.Add(Association.AoChkLstCat);
+      if (!HasType()) invalid.Add(Association.AoChkLstType);
+      return invalid;
+    }
+    /// <summary>
+    /// True when the description is usable and both the category and the type are linked.
+    /// </summary>
+    public bool IsValidItem()
+    {
+      return GetInvalidMembers().Count == 0;
+    }
 
     public static class Association
     {
